When an annotation's shape consists of several separate figures, the outline used for overlap tests joins them into one polygon. The space between the figures can then count as covered, while parts of the figures may not, so annotations can be judged overlapping, or not, wrongly. Support multi-figure shapes: each figure should keep its own closed, filled outline, following its points in order even when it has several segments, and gaps should stay empty. A shape with no segments at all should give an empty outline instead of an exception. Still only the first child geometry counts.

MakeSimpleGeometryFromAnnotation takes the first child geometry of an annotation, flattens it, and collects the points of every figure into one shared originalPath. That list becomes one PolyLineSegment in one closed PathFigure. For a shape with one figure and one segment this is a fair outline. For a shape with several figures it draws a line from the last point of one figure to the start of the next, and closes from the very last point back to the very first, so the result is a polygon that nobody drew.

An example makes the damage concrete. Figure A starts at (0,0) and runs through (100,0), (100,10), (0,10); figure B starts at (50,40) and runs through (100,40), (100,50), (50,50). Today the path goes from (0,10) to (50,40) and finally from (50,50) back to (0,0). With the default even-odd fill of PathGeometry, the point (40,37) lies inside the result although it belongs to neither rectangle, and (5,8) lies outside although it is well within A. With one outline per figure, (40,37) is outside and (5,8) is inside, before the translation is applied to both.

There is a second distortion in the same loop: the figure's start point goes in once per segment rather than once per figure. If flattening leaves a figure as two line segments, say from (0,0) to (10,0) and then to (10,10), the collected path is (0,0), (10,0), (0,0), (10,10). That runs out and back and encloses no area at all. An outline that belongs to one figure should begin at its start once and then visit the segment points in order, which gives (0,0), (10,0), (10,10) and a triangle of area 50. I treat this as part of the same need, because separate outlines are of little use if each one can still collapse.

So I create originalPath inside the figure loop, seeded with the figure's StartPoint, and collect finished PathFigure objects in a list called outlines. PathGeometry has a constructor that accepts a sequence of figures, so the return statement stays short, and the method still returns a PathGeometry with the same kind of Transform. For a shape with one figure and one segment the point list is identical to today's, including the start point that the polyline repeats, so the common case keeps its result.

I consider reusing the flattened geometry directly, since it already holds separate figures. I decide against it because those figures may be open or marked unfilled, while the present code deliberately builds a closed, filled and unstroked outline. Rebuilding each figure keeps that intent. I also leave Children[0] alone: covering further children raises the question of how they pair with the relative positions, and that depends on AnnotationsHelper, which I would have to check first.

The fill rule deserves a thought. Keeping the PathGeometry default means a figure nested inside another still cuts a hole, and an area covered by exactly two figures counts as uncovered. Switching to nonzero could close such areas, but it would also change the result for a single self-crossing figure, which nothing here calls for. I keep the default.

A figure without segments adds nothing to the path today, and I keep it out with an explicit check. If no figure has segments, the present code fails on originalPath[0]; with a list of outlines the natural answer is an empty geometry, which covers nothing. The exception for an empty position list remains, since the translation still reads index 0, so the comment there has to say only that. The summary also has to stop promising a single polyline.

AnnotationMerger creates the helper with new MergerHelper() and hands it to the cacher, and neither the constructor nor the method signature changes. Tests should pin the two-rectangle example with FillContains at (40,37) and (5,8), shifted by the first relative position, and check that a one-figure, one-segment shape keeps its points. A figure with several line segments should enclose its real area, and a shape without segments should give an empty geometry. Whether flattening keeps line segments separate probably depends on the input, so that test should confirm its own setup.

@@ -19,23 +19,30 @@
         }
 
         /// <summary>
-        /// Keeps only the first child geometry, flattens curves into points and rebuilds them as a
-        /// single closed, filled polyline, so overlap tests compare filled outlines.
+        /// Keeps only the first child geometry, flattens curves into points and rebuilds each of its
+        /// figures as a closed, filled polyline of its own, so overlap tests compare filled outlines
+        /// and the space between separate figures stays empty.
         /// </summary>
         public Geometry MakeSimpleGeometryFromAnnotation(Annotation annotation)
         {
             List<Point> annotationReltivePositions;
             var geometry = 
                 AnnotationsHelper.GetGeometryFromAnnotaion(annotation, out annotationReltivePositions).Children[0];
-            var originalPath = new List<Point>();
+            var outlines = new List<PathFigure>();
 
             foreach (var figure in geometry.GetFlattenedPathGeometry().Figures)
             {
+                // A figure without segments encloses nothing and gets no outline.
+                if (figure.Segments.Count == 0)
+                {
+                    continue;
+                }
+
+                // Every figure has its own path, which begins at the start point once and then
+                // follows the points of all segments in order.
+                var originalPath = new List<Point>() { figure.StartPoint };
                 foreach (var segment in figure.Segments)
                 {
-                    // The figure's start point is added once per segment, so figures with several
-                    // segments repeat it in the path.
-                    originalPath.Add(figure.StartPoint);
                     if (segment is LineSegment)
                     {
                         originalPath.Add((segment as LineSegment).Point);
@@ -45,15 +52,19 @@
                         originalPath.AddRange((segment as PolyLineSegment).Points);
                     }
                 }
+
+                // The polyline is not stroked; the enclosing figure is closed, so the outline is
+                // filled for hit testing.
+                var segment1 = new PolyLineSegment(originalPath, false);
+                outlines.Add(new PathFigure(figure.StartPoint, new List<PathSegment>() { segment1 }, true));
             }
 
-            // The polyline is not stroked; the enclosing figure is closed, so the outline is
-            // filled for hit testing.
-            var segment1 = new PolyLineSegment(originalPath, false);
-            PathFigure pf = new PathFigure(originalPath[0], new List<PathSegment>() { segment1 }, true);
-            // The outline is shifted by the first relative position; an empty position list or an
-            // empty path throws on index 0.
-            return new PathGeometry() { Figures = { pf }, Transform = new TranslateTransform(annotationReltivePositions[0].X, annotationReltivePositions[0].Y) };
+            // All outlines are shifted by the first relative position; an empty position list
+            // throws on index 0. Without any outline the geometry is empty and covers nothing.
+            return new PathGeometry(outlines)
+            {
+                Transform = new TranslateTransform(annotationReltivePositions[0].X, annotationReltivePositions[0].Y)
+            };
         }
 
         public bool WasChanged(Guid guid, DateTime lastModification, List<Annotation> annotations)
